The private severity check for warnings never recognises a warning code. Because the shift keeps the sign, a code with the top bit set never matches the expected severity value. The helpers should classify success, informational and warning codes correctly, as the severity layout in the constants describes.

The severity helpers `ITC_ISSUCCESS`, `ITC_ISINFO` and `ITC_ISWARNING` shift the code right by `ITC_SEVERITY_BITPOS` (30). They then compare the result with the two-bit severity constants. On a C# `int` that shift is arithmetic, so the sign bit is copied down. Any code whose top bit is set comes out negative. A warning such as 0x80000000 gives -2, not 2, so `ITC_ISWARNING` returns false for every real warning. An error code such as 0xC0000000 gives -1 rather than 3. The comment in `ITC_ISSUCCESS` already says the shift keeps the sign, but the comparison does nothing about it. Success and informational codes only work because their top bit is clear.

The file already defines `ITC_SEVERITY_MASK` (0x3) for exactly this purpose, and nothing uses it yet. I will add one small private helper that shifts and then masks with it. All three checks will call that helper, so the extraction lives in one place instead of three copies. Casting to `uint` before shifting would also work, but the mask constant states the intent and matches how `ITC_FACILITY` masks to get its field. `ITC_ISERROR` and `ITC_ISOK` compare the masked top bits against `ITC_SEVERITYVALUE_ERROR`, which is already correct, so I leave them alone.

Examples: 0x80000000 now yields (-2) & 3 = 2, so `ITC_ISWARNING` becomes true where it was false. 0x40000000 yields 1 before and after, so `ITC_ISINFO` is unchanged. `ITC_SUCCESS` (26279936) has a zero severity either way, so `ITC_ISSUCCESS` still returns true for it. A test should pin these down, together with 0xC0000000 returning false from all three checks and a code like 0x7FFFFFFF giving informational severity.

The public methods `IsSuccess`, `IsError`, `IsNotSupported` and `MapToMessage` go through `ITC_ISOK`, `ITC_ISERROR` or exact matches, not through these helpers. Callers therefore see no change. The comment about the sign-keeping shift needs rewording, because the new code masks the copied bits away.

@@ -177,11 +177,21 @@
 			}			
 			return true;
 		}
+		/// <summary>
+		/// Extracts the two-bit severity from a code
+		/// </summary>
+		/// <param name="err">The code to read</param>
+		/// <returns>The severity, 0 to 3</returns>
+		private static int ITC_SEVERITY(int err)
+		{
+			// The shift on an int keeps the sign, so codes with the top bit set come out negative
+			// (0x80000000 >> 30 gives -2). Masking with ITC_SEVERITY_MASK drops the copied sign bits.
+			return (err >> NativeSdkError.ITC_SEVERITY_BITPOS) & NativeSdkError.ITC_SEVERITY_MASK;
+		}
 		private static bool ITC_ISSUCCESS(int err)
 		{
-			// The shift on an int keeps the sign, so the result is compared as a signed number.
-			// For example, 0x40000000 >> 30 gives 1.
-			if (err >> (NativeSdkError.ITC_SEVERITY_BITPOS) != (NativeSdkError.ITC_SUCCESS_SEVERITY))
+			// For example, 0x40000000 gives severity 1 and 0x80000000 gives severity 2.
+			if (ITC_SEVERITY(err) != (NativeSdkError.ITC_SUCCESS_SEVERITY))
 			{
 				return false;
 			}
@@ -189,7 +199,7 @@
 		}
 		private static bool ITC_ISINFO(int err)
 		{			
-			if (err >> (NativeSdkError.ITC_SEVERITY_BITPOS) != (NativeSdkError.ITC_INFORMATIONAL_SEVERITY))
+			if (ITC_SEVERITY(err) != (NativeSdkError.ITC_INFORMATIONAL_SEVERITY))
 			{
 				return false;
 			}
@@ -197,7 +207,7 @@
 		}
 		private static bool ITC_ISWARNING(int err)
 		{			
-			if (err >> (NativeSdkError.ITC_SEVERITY_BITPOS) != (NativeSdkError.ITC_WARNING_SEVERITY))
+			if (ITC_SEVERITY(err) != (NativeSdkError.ITC_WARNING_SEVERITY))
 			{
 				return false;
 			}
